The batch and fund lists on the donation entry form are filled once, when the form loads. A batch or fund code created afterwards, or a corrected fund description, does not show up until the form is closed and reopened, which interrupts data entry.

Opening either drop-down should offer what the database holds at that moment, including when there were no entries at load time. The current selection must survive, the fund text box should follow a corrected description, and entries already offered should stay available even if they have since been deleted. New entries may appear at the end.

Both loaders do the same thing today: query the database, turn the result into a `DataTable`, hand it to `SetLookupEditor` and add it to `DBDataSet`. After that nothing in them reads the database again. The comment in `LoadLookupBatchNo` says outright that it can run only once per data set, because a second table of the same name makes `Tables.Add` throw. So the lists are frozen at load time by construction, and simply calling the loaders again is not an option.

The moment that matters is when the user opens the list. I hook the `QueryPopUp` event, which `DevExpress` popup editors raise just before the drop-down shows. That needs no extra button and nobody has to learn a shortcut. The price is one more read per opening, against lists that are probably short. I am assuming both editors derive from the popup editor base class, which their use as lookup editors makes very likely.

A manual refresh key would be cheaper on queries, but it relies on the user suspecting that the list is stale. Someone looking for a batch that is missing has no hint that a key press would help. Opening the list is already the act of asking what is available, so I prefer to answer that question freshly there.

To read the same data twice without two copies of the query, I separate reading from binding. `BuildBatchNoTable` and `BuildFundCodeTable` take over the query part, and the loaders keep their names and signatures and do the binding. The form's own load code calls `LoadLookupBatchNo` and `LoadLookupFundCode` without arguments, and that keeps working as it is.

The harder choice is what to do with the fresh table. Removing the old table from `DBDataSet` and binding a new one would mean calling `SetLookupEditor` again, and I would have to check whether `LookBatchNo` and `LookFundCode` tolerate a second call, for instance without adding their columns twice. Changing the rows of the table already bound avoids that question. It also keeps one table object, so the editor and `DBDataSet` cannot drift apart.

That matters most for funds. The comment beside the second `Tables.Add` says `GetFundDescr` and `GetFundTax` find the selected fund by CODE in that table, and the insert code takes its `Fund_Desc` and `Tax` values from those two methods. If only the editor got new rows, a newly created fund could be picked but not found when the donation is saved. With in-place rows, whatever can be picked can also be looked up.

The copying lives in `MergeLookupRows`, which matches rows on a trimmed key: `Batch_No` for batches, `CODE` for funds. A known key has only its differing values written, an unknown key becomes a new row at the end. I write only differences so that an unchanged list does not send a stream of change notifications to the bound editor. Clearing and refilling would be shorter, but it would empty the table under a current selection for a moment.

Take batches 101 and 102 at load time, with 103 created while the form is open. Under the present lines the list shows 101 and 102 for as long as the form lives. Under the new lines, opening the list builds a table of three rows; 101 and 102 match and have nothing to change, and 103 is appended. Opening it again finds all three and changes nothing.

For funds, take A1 with the description General, which displays as "A1  -  General". If the description is corrected to General Fund, the bound row keeps the old text today. With the merge, the next opening rewrites the description and the combined text in that same row. The editor's value stays A1, so `EditValueChanged` does not fire, and `txtFundCode_Pop` would be left with the old text. The fund handler therefore copies the editor's text again, but only when the text box still matched it beforehand, so that a text box some other code has cleared or changed is left alone.

Rows missing from the fresh read stay where they are. A deleted fund may be the one currently selected, and dropping its row would probably break the lookup by CODE at save time. It is also what the form does today, so nobody loses an entry they could pick before. Such leftovers disappear the next time the form is opened.

An empty database at load time needs care. Today the loaders then add a table with neither the expected name nor the queried columns, so a later search by name would find nothing. The build methods give the starting table its proper name, and the merge adds any missing columns before it looks at keys. If the fresh read is empty too, it stops there, because the key column may not exist yet. The first batch ever created can then be picked without reopening the form, provided the editor follows the added columns, which is worth trying by hand.

Repeated fund codes are unlikely, but a plain update loop would let the last duplicate overwrite the first. I keep a set of keys already handled and take only the first occurrence, and on the bound side the first row for a key is the one updated. This keeps the result stable if the data is ever untidy. The set and the dictionary need `System.Collections.Generic`, which becomes an extra import.

The event subscription comes after `Tables.Add` in each loader, so it is in place only once the table it refreshes is. The fresh table is complete before any bound row is touched, so a failed read leaves the old list intact. The exception itself goes to the form's usual handling; I do not swallow it, since a silently outdated list is the very thing I want to get rid of. One thing still to check is that `ControlTaxExemption` only works on the table it is given, because it now runs on every opening of the fund list.

A test should open the form, add a batch and a fund code behind its back, open each list and expect the new entries once each, with the selection unchanged. It should also correct the selected fund's description and see it in the text box, delete a listed batch and see it remain, and start once from empty tables. Opening a list twice without changes should leave the row counts alone.

@@ -3,13 +3,15 @@
  * batch or fund is picked. Each loader queries `db` with LINQ, turns the result into a `DataTable`
  * through `ConvertDataTable.ToADOTable` and binds it with `SetLookupEditor`. The Batch_No and
  * Fund_Code tables are also kept in `DBDataSet`, where later handlers look up rows with filter
- * expressions. Selection handlers copy the chosen text into text boxes, which the reload methods
+ * expressions; both tables are brought up to date in place each time their drop-down list opens.
+ * Selection handlers copy the chosen text into text boxes, which the reload methods
  * then read. The total helpers sum Amount values from the grid data set or from the donation
  * details in the database.
  */
 namespace SolvoRio.DonationSys.DonationModule
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using System.Linq;
@@ -91,9 +93,13 @@
 		}
 
 
-        private void LoadLookupBatchNo()
-        {
-            var TmpDt = new System.Data.DataTable();
+        /// <summary>
+        /// Reads the batch numbers from the database. Without any batch the table has its name
+        /// but no columns.
+        /// </summary>
+        private DataTable BuildBatchNoTable()
+        {
+            var TmpDt = new System.Data.DataTable("Batch_No");
 
             // Each batch number appears once, even when several batch rows share it.
             var List = db.Batches.Select(t => new { t.Batch_No }).Distinct();
@@ -101,11 +107,29 @@
             if (List.Count() > 0)
                 TmpDt = ConvertDataTable.ToADOTable((List), a => a, "Batch_No");
 
+            return TmpDt;
+        }
+
+        private void LoadLookupBatchNo()
+        {
+            var TmpDt = BuildBatchNoTable();
+
             SetLookupEditor.LookBatchNo(lookUpBatchNo, ref TmpDt);
 
             // Adding a second table with the same name to a `DataSet` throws, so this loader can
-            // run only once per data set.
+            // run only once per data set. Later changes reach the table through
+            // lookUpBatchNo_QueryPopUp.
             DBDataSet.Tables.Add(TmpDt);
+
+            lookUpBatchNo.QueryPopUp += lookUpBatchNo_QueryPopUp;
+        }
+
+        /// <summary>
+        /// Brings batches created since the last read into the list just before it opens.
+        /// </summary>
+        private void lookUpBatchNo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MergeLookupRows(DBDataSet.Tables["Batch_No"], BuildBatchNoTable(), "Batch_No");
         }
 
 		private void lookUpBatchNo_EditValueChanged(object sender, System.EventArgs e)
@@ -127,9 +151,12 @@
 		}
 
 
-        private void LoadLookupFundCode()
-        {
-            var TmpDt = new System.Data.DataTable();
+        /// <summary>
+        /// Reads the fund codes from the database and prepares their tax exemption column.
+        /// </summary>
+        private DataTable BuildFundCodeTable()
+        {
+            var TmpDt = new System.Data.DataTable("Fund_Code");
 
             // ReturnValue joins code and description; for example, CODE "A1" and DESCRIPTION
             // "General" give "A1  -  General".
@@ -154,16 +181,91 @@
             }
             ControlTaxExemption(TmpDt);
 
+            return TmpDt;
+        }
+
+        private void LoadLookupFundCode()
+        {
+            var TmpDt = BuildFundCodeTable();
+
             SolvoRio.DonationSys.MemberManagement.SetLookupEditor.LookFundCode(lookUpFundCode, ref TmpDt);
             // The Fund_Code table is kept here so GetFundDescr and GetFundTax can find the
-            // selected fund by CODE.
+            // selected fund by CODE. lookUpFundCode_QueryPopUp refreshes this same table, so a
+            // fund that can be picked can also be found.
             DBDataSet.Tables.Add(TmpDt);
+
+            lookUpFundCode.QueryPopUp += lookUpFundCode_QueryPopUp;
         }
 
 		private void lookUpFundCode_EditValueChanged(object sender, System.EventArgs e)
 		{
             txtFundCode_Pop.Text = lookUpFundCode.Text.Trim();
 		}
+
+        /// <summary>
+        /// Brings new and corrected fund codes into the list just before it opens.
+        /// </summary>
+        private void lookUpFundCode_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string oldText = lookUpFundCode.Text.Trim();
+
+            MergeLookupRows(DBDataSet.Tables["Fund_Code"], BuildFundCodeTable(), "CODE");
+
+            // A corrected description changes the editor's text but not its value, so
+            // EditValueChanged does not run and the text box is updated here.
+            if (txtFundCode_Pop.Text == oldText)
+                txtFundCode_Pop.Text = lookUpFundCode.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies freshly read rows into the table a lookup editor is already bound to. Rows with
+        /// a known key get their changed values, rows with a new key are added at the end, and
+        /// rows missing from the fresh table stay, because one of them may be selected.
+        /// </summary>
+        private static void MergeLookupRows(DataTable bound, DataTable fresh, string keyColumn)
+        {
+            // A table bound while the database had no entries still lacks the queried columns.
+            foreach (DataColumn col in fresh.Columns)
+            {
+                if (!bound.Columns.Contains(col.ColumnName))
+                    bound.Columns.Add(col.ColumnName, col.DataType);
+            }
+
+            if (fresh.Rows.Count < 1)
+                return;
+
+            var known = new Dictionary<string, DataRow>();
+            foreach (DataRow row in bound.Select())
+            {
+                string key = row[keyColumn].ToString().Trim();
+                if (!known.ContainsKey(key))
+                    known.Add(key, row);
+            }
+
+            var handled = new HashSet<string>();
+            foreach (DataRow source in fresh.Rows)
+            {
+                // Only the first row of a repeated key counts.
+                string key = source[keyColumn].ToString().Trim();
+                if (!handled.Add(key))
+                    continue;
+
+                DataRow target;
+                bool isNew = !known.TryGetValue(key, out target);
+                if (isNew)
+                    target = bound.NewRow();
+
+                // Equal values are skipped so an unchanged list does not notify the editor.
+                foreach (DataColumn col in fresh.Columns)
+                {
+                    if (!object.Equals(target[col.ColumnName], source[col]))
+                        target[col.ColumnName] = source[col];
+                }
+
+                if (isNew)
+                    bound.Rows.Add(target);
+            }
+        }
 
         /// <summary>
         /// Keeps at most one row ticked: when focus moves to a row other than the one held in
